CODE39 accepts only upper-case letters, and the content box treats a lower-case letter as an invalid character. Typing "a" does nothing, and pasting something like "abc-12" is refused outright. For CODE39, lower-case ASCII letters should go into the box as their upper-case forms. Typing and pasting should work without the user having to turn on Caps Lock.

The content box is guarded in three places, txt_content_PreviewKeyDown blocking Space for every type but CODE39. txt_content_Pasting reads the pasted string and cancels the command when isNumberic(text, true) fails or the resulting length would exceed inputMaxLength. txt_content_PreviewTextInput marks the input handled when isNumberic(e.Text, false) fails, or when the box is at the limit and no non-whitespace text is selected. For CODE39 (key "2"), isNumberic only lets through digits, Char.IsUpper letters, whitespace and a few symbols. So a lower-case letter is simply swallowed when typed. A paste with a single lower-case letter in it is cancelled entirely. CODE39 has no lower-case symbols, so there is only one sensible reading of such input, and rejecting it just makes the user retype.

I want the same conversion in both handlers. That calls for a small private helper placed next to isNumberic. It returns its argument untouched unless the selected type is "2", and otherwise maps only ASCII 'a'..'z' to 'A'..'Z'. I am avoiding ToUpperInvariant on purpose. It would turn "é" into "É", which Char.IsUpper accepts, so conversion would widen what gets through to non-ASCII letters. Limiting it to a–z leaves every other character to the existing isNumberic rules. Loosening isNumberic itself to accept lower-case would be the wrong fix. The model's Content is taken from txt_content.Text on submit, so lower-case would reach the encoder.

In the paste handler, when the helper changes the text, I swap e.DataObject for a new DataObject holding the upper-cased string as UnicodeText. Then the existing validity and length checks run on that string, and the TextBox pastes it. A null or unchanged string leaves the original data object alone. In the text-input handler, when the helper changes e.Text, I check the upper-cased text with isNumberic and apply the same limit rule as today: room left, or a non-whitespace selection to replace. If the input passes, I set textBox.SelectedText to it and move CaretIndex to the end of the inserted text, which also clears the selection. Either way the original lower-case input is marked handled, so it never lands as typed. Input the helper leaves unchanged takes the old path exactly, so every other type behaves as before.

Two examples. With CODE39 selected and "AB" in the box, typing "c" currently leaves "AB". With the change the box reads "ABC" and the caret sits after the C. Pasting "abc-12" into an empty box is currently cancelled because isNumberic sees 'a'. With the change the pasted text becomes "ABC-12", passes, and is inserted. With EAN-13 selected, typing "a" is still rejected, because the helper returns it unchanged.

A test should pin down several cases. Lower-case typing and pasting under CODE39 produce upper case. The length limit still blocks a typed letter at inputMaxLength with nothing selected. A selection of only spaces still counts as no selection. "é" is still rejected. Other types are unaffected.

@@ -290,6 +290,13 @@
             // 6, which is within EAN-13's 12.
             if (e.DataObject.GetDataPresent(typeof(String))) {
                 String text = (String)e.DataObject.GetData(typeof(String));
+                // CODE39 has no lower-case letters, so a-z are pasted as A-Z instead of the whole
+                // paste being refused; the checks below run on the converted text.
+                String upperText = ToCode39Upper(text);
+                if (upperText != text) {
+                    text = upperText;
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                }
                 if (!isNumberic(text, true) || txt_content.Text.Length - txt_content.SelectedText.Length + text.Length > inputMaxLength) {
                     e.CancelCommand();
                 }
@@ -320,6 +327,17 @@
         /// <param name="e"></param>
         private void txt_content_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             TextBox textBox = (TextBox)sender;
+            // For CODE39, typed a-z are put in as A-Z under the same character and length checks;
+            // the lower-case input itself is always swallowed.
+            string upperInput = ToCode39Upper(e.Text);
+            if (upperInput != e.Text) {
+                if (isNumberic(upperInput, false) && (textBox.Text.Length < inputMaxLength || !string.IsNullOrWhiteSpace(textBox.SelectedText))) {
+                    textBox.SelectedText = upperInput;
+                    textBox.CaretIndex = textBox.SelectionStart + textBox.SelectionLength;
+                }
+                e.Handled = true;
+                return;
+            }
             // Rejects characters invalid for the type, and stops typing at the limit unless some
             // non-whitespace text is selected to be replaced. A selection of only spaces counts as
             // no selection.
